A DTMF group object can keep the key of a record it no longer stands for. This happens after a successful Delete, after a load that finds no row, and after a load whose row cannot be read completely. In the last case the fields can also mix two records. Since Update and Delete send the stored key, a later call can change or remove the wrong group. In all three cases the object should hold an empty key, and a failed load should not mix values. A row without a PKey should load with an empty key. A Delete that throws should keep the key.

Everything this class writes after an insert depends on _guidPkey, because Update and Delete send that key back to the data layer. The key is therefore only safe while it belongs to the record that the object represents. FillMe and the delete code both break that rule: they leave a key in place when the record behind it is gone or was never loaded.

The clearest case is a load that finds nothing. FillMe does all its work inside the check that vData.Rows.Count is greater than 0, and its comment says that an empty table leaves every field as it was. Suppose the object holds key A and is then loaded with a table of zero rows. At present _guidPkey is still A, so a caller who goes on to Delete removes A, although a different record was asked for. If the key is reset before the row count is checked, the same input leaves new Guid() in _guidPkey, and A is no longer a target.

A row that cannot be read is worse, because FillMe assigns fields while it is still converting columns. Take an object with key A and a row for B whose Reporting is "Line 2" and whose Name is a database NULL. Reporting is assigned first, then Conversions.ToString throws on DBNull, and the object has B's Reporting with A's key. If LastModified is the NULL column instead, the key is already B while _NodeId still comes from A. An Update after either failure probably writes values of one group into the other.

I want to convert every column into a local first and assign the fields only when all conversions have succeeded. With the NULL Name above, the same InvalidCastException still reaches the caller, but Reporting keeps its earlier value and the key is empty. Resetting the key alone would protect Update and Delete when Name is NULL, but a later AddNew could still insert a mixture of two groups. I also assign _guidPkey last, so the object has no key until its other fields are in place.

The PKey column needs its own correction. It is compared with null, while NodePkey and SitePkey are compared with DBNull.Value. A DataRow returns DBNull.Value for a missing value, so the PKey test never selects the empty Guid, and the cast to Guid throws. The existing expression clearly intends an empty key for that case, so I compare with DBNull.Value there too. A row with a NULL PKey and otherwise readable columns then loads with an empty key instead of throwing.

After a successful delete, the present code copies the argument back into _guidPkey only if the resolved Delete takes it by reference, so the object normally keeps the deleted key. I set the key to new Guid() once the late-bound call has returned. That makes the copy-back pointless, since any value written back would be overwritten at once, so I pass null for that parameter and drop the array. If LateCall throws, the reset is never reached and the key is still there for a retry. The result remains true on success.

I limit the reset to the key. On an empty table the other fields stay as they are, and after a delete the name and node also remain, which lets a caller insert the group again. Throwing from FillMe when there is no row would be stricter, but it would bring a new exception to code that probably treats a missing row as normal. A failure in the query itself probably happens before FillMe runs, so this change does not cover it. Code that reads the key after a delete will now get an empty Guid, which is worth checking in callers.

Tests should start from an object with a known key and cover an empty table, a NULL Name, a NULL LastModified and a NULL PKey, checking the key and the other fields each time. For the delete, one test should check that the key is empty after success, and another that it survives when the data layer throws. An ordinary complete row should still fill all six values.

@@ -2,7 +2,8 @@
  * Business object for a DTMF group that keeps its own primary key in _guidPkey, along with node
  * and site keys, and uses a data-layer DTMFGroup for storage. AddNew stores the key that the
  * insert returns, and Update and Delete send that key back. Update and Delete therefore act on the
- * record set by an earlier AddNew or load.
+ * record set by an earlier AddNew or load. Once that record is deleted, or a later load finds no
+ * row or cannot read the row it finds, the object holds an empty key.
  */
 using System;
 using System.Data;
@@ -19,7 +20,8 @@
 
 		/// <summary>
 		/// Kept apart from the base ID; only this key is read or written by the methods in this
-		/// class.
+		/// class. It is empty whenever the object does not stand for a stored record, so that
+		/// Update and Delete cannot reach a record that was held earlier.
 		/// </summary>
 		private Guid _guidPkey;
 
@@ -82,18 +84,14 @@
 		{
 			bool result = false;
 			object[] arguments = new object[] { this._guidPkey };
-			bool[] copyBack = new bool[] { true };
 			// The call is resolved at run time on whatever object _DataLayer holds; the final true
 			// discards any return value.
-			NewLateBinding.LateCall(base._DataLayer, null, "Delete", arguments, null, null, copyBack, true);
+			NewLateBinding.LateCall(base._DataLayer, null, "Delete", arguments, null, null, null, true);
 			// Delete returns nothing and throws on failure, so getting here means it succeeded.
 			result = true;
-			// If the resolved Delete takes its argument by reference, the value it wrote back is
-			// copied into the key here.
-			if (copyBack[0])
-			{
-				this._guidPkey = (Guid)Conversions.ChangeType(arguments[0], typeof(Guid));
-			}
+			// The record is gone, so its key must not be sent again. The other fields stay, which
+			// lets a caller insert the group anew.
+			this._guidPkey = new Guid();
 			return result;
 		}
 
@@ -103,16 +101,28 @@
 
 		protected override void FillMe(DataTable vData)
 		{
-			// An empty table leaves every field as it was. The column names here differ from the
-			// DNIS tables: LastModified, NodePkey and SitePkey.
+			// The earlier key is dropped first, so a load that finds no row or fails on a column
+			// cannot leave Update and Delete aimed at the earlier record.
+			this._guidPkey = new Guid();
+			// An empty table leaves every other field as it was. The column names here differ from
+			// the DNIS tables: LastModified, NodePkey and SitePkey.
 			if (vData.Rows.Count > 0)
 			{
-				base.Reporting = Conversions.ToString(vData.Rows[0]["Reporting"]);
-				base.Name = Conversions.ToString(vData.Rows[0]["Name"]);
-				this._guidPkey = ((vData.Rows[0]["PKey"] == null) ? new Guid() : ((Guid)vData.Rows[0]["PKey"]));
-				base._dtLastModified = Conversions.ToDate(vData.Rows[0]["LastModified"]);
-				this._NodeId = ((vData.Rows[0]["NodePkey"] == DBNull.Value) ? new Guid() : ((Guid)vData.Rows[0]["NodePkey"]));
-				this._SiteId = ((vData.Rows[0]["SitePkey"] == DBNull.Value) ? new Guid() : ((Guid)vData.Rows[0]["SitePkey"]));
+				// Every column is converted before any field is set, so a value that cannot be
+				// converted does not leave a mix of two records.
+				DataRow row = vData.Rows[0];
+				string reporting = Conversions.ToString(row["Reporting"]);
+				string name = Conversions.ToString(row["Name"]);
+				Guid pkey = ((row["PKey"] == DBNull.Value) ? new Guid() : ((Guid)row["PKey"]));
+				DateTime lastModified = Conversions.ToDate(row["LastModified"]);
+				Guid nodeId = ((row["NodePkey"] == DBNull.Value) ? new Guid() : ((Guid)row["NodePkey"]));
+				Guid siteId = ((row["SitePkey"] == DBNull.Value) ? new Guid() : ((Guid)row["SitePkey"]));
+				base.Reporting = reporting;
+				base.Name = name;
+				base._dtLastModified = lastModified;
+				this._NodeId = nodeId;
+				this._SiteId = siteId;
+				this._guidPkey = pkey;
 			}
 		}
 	}
